When a user asks to be reminded about registration later, the reminder only works if the program is restarted after the chosen date. On a machine left running for days, the date passes and the automatic registration check stays silent, because it acts only once per process. Please let that check bring the registration pages up when a reminder comes due while the program is running, once per reminder. A reminder already past when the check or the pages finish should wait for the next start. In every other case the check should still act only once per process.

CheckRegistrationStatus sets the static _statusChecked on its first call and returns at once on every later one. That is sensible for most statuses, since nobody wants the pages again minutes after dismissing them. It does not suit a reminder, which is a promise tied to a date. The comment in the statusReminder case says a future date keeps the pages hidden "until that moment", but in a process that has already made its check, that moment never arrives. A point-of-sale machine can plausibly stay up for days, so the gap is a real one.

Take a process that starts on Monday at 09:00 with statusReminder stored and RegistrationReminder set to Wednesday 09:00. The first call sets _statusChecked to true, finds the date still ahead and shows nothing. A call on Thursday at 10:00 sees _statusChecked as true and returns before looking at the date. With the new guard, the Monday call also records that a reminder is outstanding. The Thursday call finds _reminderPending true and the date passed, so it goes on to IsRegistrationNeeded and the pages open.

The simplest approach would be to let the guard through whenever the stored status is statusReminder and its date has passed. I don't trust that alone. If the benefits page offers something like "next time", it may store the current time as the reminder, and the next call would reopen pages the user has just closed. I would have to check what that page writes, but the helper needn't depend on it. Remembering whether the reminder was still ahead when we last looked avoids the question. For example, a reminder stored as 09:05:00 with the pages closed at 09:05:02 is already past, so _reminderPending becomes false and the next start picks it up.

Dropping _statusChecked altogether would be worse: each call would then ask IsRegistrationNeeded afresh, and any status that still wants registration could reopen the pages again and again. The flag stays, with its name and meaning intact, and the tests reset it by reflection, which is one more reason to leave it alone. Because the guard tests _statusChecked first, a reset still gives a full first check whatever the new field holds from before.

The outstanding reminder has to be recorded in two situations. One is a check that finds nothing to show, which is the Monday case. The other is the end of ShowRegistrationPages, because the user may pick a new date there, and the pages can also be opened without going through the check. Recording it after SaveSettings covers both routes into the pages, so the check itself only needs to record in its else branch. If the user ends up with any status other than statusReminder, the same step clears the field.

Once per reminder follows from two things. The check clears _reminderPending before doing anything else, so a call arriving while the pages are open, perhaps from a timer, does not get through on the old value. And when the date has passed, IsRegistrationNeeded forgets the reminder, as its own comment says. If the user then closes the pages without choosing another date, the recording step should find no reminder, and the check stays quiet until the next start.

The date comparison is now needed in the guard, in the statusReminder case and in the recording step, so it belongs in one small private method, keeping the strict less-than. The recording step masks the status with statusMask before comparing, since retry flags may be combined with it and would otherwise hide a reminder. Neither public signature changes, which matters because the tests pass ShowRegistrationPages as a delegate. Whether the main program calls CheckRegistrationStatus often enough to notice a date passing still has to be checked; this only makes later calls worthwhile.

A test should make a first check with a future reminder and see no pages, move RegistrationReminder into the past, and expect the pages on the second call and none on the third. Another should close the pages with a reminder that is already past and expect the next call to stay silent. It is also worth running the first case with a retry flag combined into the status, to pin the masking.

@@ -31,16 +31,28 @@
 
         private static bool _statusChecked = false;
 
+        // True while the user has a reminder that was still in the future when last looked at.
+        private static bool _reminderPending = false;
+
+        /// <summary>
+        /// Shows the registration pages if they are needed. Acts once per process, and once more
+        /// for each reminder that comes due while the process is running.
+        /// </summary>
         public static void CheckRegistrationStatus()
         {
-            // Runs at most once per process, because the static flag is set before the check. A
-            // second call does nothing even if registration is still needed.
-            if (_statusChecked)
+            // After the first call, only a reminder that has come due since we last looked gets
+            // past this point. Otherwise a later call does nothing, even if registration is
+            // still needed.
+            if (_statusChecked && !(_reminderPending && IsReminderDue()))
                 return;
             _statusChecked = true;
+            // Cleared first, so that a call made while the pages are open does not show them twice.
+            _reminderPending = false;
 
             if (IsRegistrationNeeded())
                 ShowRegistrationPages();
+            else
+                NotePendingReminder();
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
                 case RegistrationStatus.statusReminder :
                     // A reminder date in the past triggers registration; a future date keeps the
                     // pages hidden until that moment.
-                    if (GARLAVEX.Platform.GlobalRegistry.MachineConfig.RegistrationReminder < DateTime.Now)
+                    if (IsReminderDue())
                     {
                         // Doing the following will cause us to forget that the user previously asked to be
                         // reminded. If the user registers, that will indicate that he's been asked.
@@ -79,6 +91,25 @@
                     return false;
 
             }
+        }
+
+        /// <summary>
+        /// Returns TRUE if the stored reminder date has passed. Does not look at the status.
+        /// </summary>
+        private static bool IsReminderDue()
+        {
+            return GlobalRegistry.MachineConfig.RegistrationReminder < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Remembers whether the user has a reminder that is still to come. One that has already
+        /// passed is left for the next start of the program.
+        /// </summary>
+        private static void NotePendingReminder()
+        {
+            RegistrationStatus registrationStatus = (RegistrationStatus)GlobalRegistry.MachineConfig.RegistrationStatus;
+            registrationStatus &= RegistrationStatus.statusMask;
+            _reminderPending = (registrationStatus == RegistrationStatus.statusReminder) && !IsReminderDue();
         }
 
         /// <summary>
@@ -106,6 +137,8 @@
             // Settings are saved however the wizard ended, so any status changes made while it ran
             // are kept.
             GlobalRegistry.MachineConfig.SaveSettings();
+            // The user may have picked a new reminder date on the pages.
+            NotePendingReminder();
         }
 
 
